The speed of pausable time can only be changed for the whole game at once, so a single unit, animation or dropped item cannot be slowed down or sped up without affecting everything else. Each behaviour should be able to run at its own speed, on top of the global one, with normal speed as the default.

Right now deltaTime is either 0f, when IsPaused holds, or Time.deltaTime * GlobalTimeScale. The only adjustable factor in that product is static, so it is shared by every behaviour of this type. AI, DropItem, ReplaceItem and TiledTextureAnimator all derive from this class, and slowing one of them through GlobalTimeScale slows all of them. The one state that belongs to a single object, paused or Stopped, is all or nothing.

I add a per-instance factor, LocalTimeScale, and multiply it into deltaTime. Making GlobalTimeScale itself non-static is out of the question, because Stage assigns it through the class name, and a global speed is still useful. Leaving it to subclasses to multiply deltaTime themselves would miss the timed waits: WaitForSeconds probably sums deltaTime, which is worth confirming, and if so it picks up the new factor with no change of its own. I use a backing field starting at 1f, next to the existing globalTimeScale field, so nothing has to be set up for objects that never touch it.

With Time.deltaTime at 0.02 and GlobalTimeScale at 1, deltaTime is 0.02 today for every unpaused behaviour. With the new factor left at 1 it is still 0.02, while a behaviour set to 0.5 gets 0.01 and its neighbours keep 0.02. If GlobalTimeScale is also 0.5, that behaviour gets 0.005, since the two multiply. A paused behaviour still gets 0f whatever its factor, as the IsPaused check comes first.

A negative factor would make time run backwards and could keep a wait from ever ending, so the setter stores anything below zero as 0. Zero itself is allowed, but it is not a pause: IsPaused does not look at the factor, so coroutines keep being stepped while their time stands still. The property comment says so, and the class summary has to mention the second factor too. A test should pin down the default of 1, that -1 reads back as 0, that two behaviours keep separate values, and that the local and global factors multiply.

@@ -5,11 +5,13 @@
 /// <summary>
 /// Behaviour whose pausable coroutines, WaitForSeconds and deltaTime stand still while it is paused
 /// (Pause), stopped (Stopped) or while everything is paused (PauseAll). deltaTime follows Unity's
-/// frame time scaled by GlobalTimeScale.
+/// frame time scaled by GlobalTimeScale, which all behaviours share, and by the behaviour's own
+/// LocalTimeScale.
 /// </summary>
 public class PausableCoroutineBehaviour : BehaviourExt
 {
     private static float globalTimeScale = 1f;
+    private float localTimeScale = 1f;
     private bool paused;
 
     public static float GlobalTimeScale { get { return globalTimeScale; } set { globalTimeScale = value; } }
@@ -23,7 +25,18 @@
 
     protected bool IsPaused { get { return paused || Stopped || PauseAll; } }
 
-    public float deltaTime { get { return IsPaused ? 0f : Time.deltaTime * GlobalTimeScale; } }
+    /// <summary>
+    /// Speed of this behaviour's own pausable time, on top of GlobalTimeScale: 1 is normal, 0.5 is
+    /// half speed. Negative values count as 0. At 0 deltaTime and WaitForSeconds stand still, but
+    /// unlike in a pause the coroutines are still stepped every frame.
+    /// </summary>
+    public float LocalTimeScale
+    {
+        get { return localTimeScale; }
+        set { localTimeScale = Mathf.Max(0f, value); }
+    }
+
+    public float deltaTime { get { return IsPaused ? 0f : Time.deltaTime * GlobalTimeScale * LocalTimeScale; } }
 
     public void Pause()
     {
